A button marked with `IsCancelTrigger` is meant to guard its radio group, but the warning only appears when the newly checked button sits directly beside it in the same parent. If a named group is spread over several panels, WPF still clears the trigger and the user loses that selection with no chance to cancel. The warning should cover the same group WPF updates: the whole window for a named group, the shared parent for an unnamed one. A button with no logical parent, such as the root of an item template, should work as well instead of throwing when checked.

The purpose of this control is to ask before the selection leaves a button marked as the cancel trigger. To know whether it has to ask, it needs the members of its group, and `GetRadioButtonsUnderSameGroup` supplies them. Today that method takes the logical children of `Parent`, keeps the ones of type `RadioButtonWithCancel`, and compares `GroupName`. Its own comment admits the limit: buttons of the same group elsewhere in the tree are not seen.

That limit does not match what WPF does when the check goes through. For a `RadioButton` with a non-empty `GroupName`, the base class unchecks every button of that name under the same visual root, regardless of which panel holds it. Only buttons without a name are grouped by their shared logical parent. So the control has a narrower idea of the group than the code it is guarding, and in the space between the two the trigger is cleared silently.

Take a window with two stack panels and a group called "Source". The first panel holds the trigger, with `IsCancelTrigger` true and `IsChecked` true; the second holds a plain member of the group. When the user clicks the plain one, the present lookup asks for the children of the second panel and gets back only the clicked button. The loop skips that one because its `IsCancelTrigger` is false, nothing else is left, and no warning appears. WPF then unchecks the trigger in the first panel anyway.

With the wider lookup, the same click still starts with the siblings in the second panel, then goes up to the visual root and down through everything below it. It reaches the trigger, whose name is also "Source", which is marked and still checked, and which is not the clicked button. The condition holds, so the warning is shown while the earlier selection is still intact, and choosing Cancel leaves it in place as the comment on `OnChecked` describes.

The unnamed case has to stay narrow. If both panels hold buttons whose `GroupName` is empty, WPF treats them as two separate groups, and a click in the second panel does not touch the first. A lookup that always searched the whole window would find an equally unnamed trigger in the first panel and warn about a loss that never happens. So I widen the search only when `string.IsNullOrEmpty(GroupName)` is false, and an empty name still yields just the logical siblings.

I choose the visual tree over the logical one for the wide search because the visual root is the boundary WPF itself uses for named groups. A logical walk would also miss buttons produced by templates, and could include tab content that is not currently displayed. A popup has a visual root of its own, so a button inside it and one in the main window stay separate in both the base class and the new lookup.

Another option is a static registry of buttons by group name. That needs weak references and upkeep whenever a name changes, plus a root comparison at the end regardless. A walk on each check is simpler and always reflects the current tree. It costs one pass over the window when a named button is checked, which is a user action and not a hot path, and because the enumeration is lazy it stops as soon as a checked trigger is found.

I keep the logical siblings in front of the visual search for named groups instead of replacing them. A sibling can be a logical child of the same parent before it has a place in the visual tree, and today such a button counts. Dropping it would quietly take away a warning that appears now. The price is that a sibling may come up twice, once from each source, which is harmless because the loop only asks whether any match exists.

`Parent` needs attention too. The root element of an item template has no logical parent, and `LogicalTreeHelper.GetChildren` throws an `ArgumentNullException` when it is handed null. Buttons generated by an items control are exactly where a named group is spread over separate containers, so the wider search would be of little use if the sibling step failed first. With no parent, the sibling list is simply empty: a named button goes on to the visual search, and an unnamed one has no group and therefore nothing to ask about.

For the downward walk I use an explicit stack and not recursion. Nested iterators would create one enumerator per level, and a window's visual tree is deep once control templates are expanded. The order in which buttons come out does not matter here. The result also becomes a typed sequence, so the loop in the trigger check no longer relies on an implicit cast for each element, while its condition stays as it is.

One consequence deserves to be stated: a check made from code or through a binding passes through `OnChecked` just like a click, so a view that moves a named selection between panels by itself will now see the warning where it did not before. That is consistent with what already happens between siblings, and the selection really is leaving the trigger, so I consider it correct. Views that share a group name across panels should still be looked over for this. The comments that speak of siblings need to speak of the group, and the property documentation should state how far a trigger reaches.

A test should host the buttons in a real window on an STA thread and observe the decision to prompt, probably through a small seam, since the Revit dialog cannot be displayed in a plain test run. It should pin down a named trigger in another panel, which must prompt; an unnamed trigger in another panel, which must not; two named siblings in one panel, which must still prompt; and the trigger itself being checked, which must not. A templated button whose `Parent` is null should be checked without an exception, both with a name and without one.

@@ -1,13 +1,15 @@
 /*
- * A radio button that asks for confirmation before the selection moves away from a sibling marked
- * as the cancel trigger. When it is checked while a same-group sibling with IsCancelTrigger set is
- * still checked, it shows a Revit warning dialog and then either lets the check go ahead or undoes
- * it.
+ * A radio button that asks for confirmation before the selection moves away from a button of its
+ * group marked as the cancel trigger. When it is checked while another button of the group with
+ * IsCancelTrigger set is still checked, it shows a Revit warning dialog and then either lets the
+ * check go ahead or undoes it. The group is the one WPF itself updates: a named group reaches
+ * across panels, an unnamed one is limited to a single parent.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Autodesk.Revit.Addin.ViewSheetSetUI.Properties;
 using Autodesk.Revit.UI;
 
@@ -30,6 +32,10 @@
         /// <value>
         ///     <c>true</c> if this instance is "cancel"; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The trigger guards its whole group. With a GroupName that is every button of that name
+        /// under the same visual root; without one it is only the buttons of the same parent.
+        /// </remarks>
         public bool IsCancelTrigger
         {
             get
@@ -44,10 +50,10 @@
 
         /// <summary>
         /// This runs before base.OnChecked, which is where WPF unchecks the other buttons of the
-        /// group, so the sibling that was checked still reports IsChecked here. Choosing Cancel
+        /// group, so the button that was checked still reports IsChecked here. Choosing Cancel
         /// resets this button and marks the event handled, which leaves the earlier selection in
-        /// place. Choosing OK, or having no checked trigger sibling, lets the normal group update
-        /// happen.
+        /// place. Choosing OK, or having no other checked trigger in the group, lets the normal
+        /// group update happen.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -85,7 +91,7 @@
         private bool IsCancelTriggerOn()
         {
             var buttons = GetRadioButtonsUnderSameGroup();
-            foreach (RadioButtonWithCancel button in buttons)
+            foreach (var button in buttons)
             {
                 if (button.IsCancelTrigger && button.IsChecked == true && !ReferenceEquals(button, this))
                 {
@@ -95,15 +101,61 @@
             return false;
         }
 
-        private IEnumerable GetRadioButtonsUnderSameGroup()
+        private IEnumerable<RadioButtonWithCancel> GetRadioButtonsUnderSameGroup()
         {
-            // Only logical children of the same Parent with a matching GroupName count. Buttons of
-            // the same group elsewhere in the tree are not seen, and siblings of other types are
-            // skipped.
-            var siblingRadioButtons = LogicalTreeHelper.GetChildren(Parent)
-                                                   .OfType<RadioButtonWithCancel>();
-            var buttons = siblingRadioButtons.Where(rb => rb.GroupName == GroupName);
-            return buttons;
+            // This follows the way WPF forms a group. Without a GroupName only logical children of
+            // the same Parent belong together. With one, the group covers every button of that name
+            // under the same visual root. Buttons of other types are skipped in both cases.
+            var buttons = GetLogicalSiblings();
+            if (!string.IsNullOrEmpty(GroupName))
+            {
+                // The siblings are kept because they may not be in the visual tree yet. A button
+                // can therefore occur twice.
+                buttons = buttons.Concat(GetButtonsInVisualTree(FindVisualRoot()));
+            }
+            return buttons.Where(rb => rb.GroupName == GroupName);
+        }
+
+        private IEnumerable<RadioButtonWithCancel> GetLogicalSiblings()
+        {
+            // The root element of a data template has no logical parent.
+            if (Parent == null)
+            {
+                return Enumerable.Empty<RadioButtonWithCancel>();
+            }
+            return LogicalTreeHelper.GetChildren(Parent).OfType<RadioButtonWithCancel>();
+        }
+
+        private DependencyObject FindVisualRoot()
+        {
+            DependencyObject root = this;
+            var parent = VisualTreeHelper.GetParent(root);
+            while (parent != null)
+            {
+                root = parent;
+                parent = VisualTreeHelper.GetParent(root);
+            }
+            return root;
+        }
+
+        private static IEnumerable<RadioButtonWithCancel> GetButtonsInVisualTree(DependencyObject root)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is RadioButtonWithCancel button)
+                {
+                    yield return button;
+                }
+
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
         }
     }
 }
